On the preparation screen the total power figure jumps straight to its new value when gear or role changes, so players easily miss what they gained or lost. Let the figure run visibly from the old total to the new one, while the first display stays immediate.

RefreshPower adds everything up, the pet's share last, and writes the total straight into m_powerAllText. Nothing remembers which number the text held before, so a change from 1200 to 1500 happens within a single frame. The weapon and pet pages both call PrepareGame.Show(), so a player probably comes back here right after changing gear, which is when the difference matters most.

I want the panel to remember the number it displays and tween from that to the new total over half a second. DOTween suits this because its integer tween ends exactly on the target, so the settled text is the same as now. A separate "+300" label would need a new scene object and wiring in the prefab, which is more than this needs. I let the tween ignore time scale, so the figure cannot hang halfway if the game happens to be paused.

The remembered number must follow the text at every step, not only at the end. One small setter therefore writes both. A second refresh during the count then stops the running tween and continues from the number on screen. It starts at -1, meaning nothing displayed yet, so a first total of 1200 appears at once instead of climbing from zero. After that, 1200 to 1500 counts up, 1500 to 1100 counts down, and 1500 to 1500 starts no tween. OnDisable already detaches the listeners, and it also has to stop the count, because a tween would otherwise keep writing to a hidden or destroyed text. If the panel closes at 1340 on the way to 1500, the next refresh resumes from 1340.

A test should pin down that the first total is immediate, that the final text equals the sum exactly, that a refresh in mid-count ends on the latest total, and that the text stops changing once the panel is disabled. Tying the tween to m_powerAllText means that stopping it also stops any other tween targeting that same text component. It is still worth checking that the prefab has none.

@@ -69,6 +69,12 @@
     int m_currentAllEXP;
     int m_upgradeToMaxLevelPayID;
 
+    /// <summary>
+    /// The number m_powerAllText displays right now, also in mid-count; -1 until the first refresh.
+    /// </summary>
+    int m_shownPower = -1;
+    const float m_powerCountTime = 0.5f;
+
     GuidManager m_guideManager;
     public override UIType GetUItype()
     {
@@ -107,6 +113,7 @@
         VIPManagerY.instance.RemoveListener(Refresh);
         //拥有新的角色的时候也要刷新
         RoleManager.instance.RemoveListener(Refresh);
+        DOTween.Kill(m_powerAllText);
     }
 
     void Refresh()
@@ -338,6 +345,22 @@
             power += petData.m_power[petData.Iitem.Level - 1];
         }
         
+        // The first total is written at once; later changes count from the number on screen.
+        DOTween.Kill(m_powerAllText);
+        if (m_shownPower < 0)
+        {
+            SetShownPower(power);
+        }
+        else if (m_shownPower != power)
+        {
+            DOTween.To(() => m_shownPower, x => SetShownPower(x), power, m_powerCountTime)
+                .SetUpdate(true).SetTarget(m_powerAllText);
+        }
+    }
+
+    void SetShownPower(int power)
+    {
+        m_shownPower = power;
         m_powerAllText.text = power.ToString();
     }
 
